The validation helper can tell whether a control's text converts to a target type, but it cannot say whether the converted value is acceptable. A quantity of "150" in a field that allows 1 to 100 passes today, so every form has to repeat that check by hand. Type-based validation should also be able to enforce an inclusive lower and/or upper bound. It should work for both the Type and the TypeCode forms, and treat blank and unconvertible text exactly as type validation already does. Bounds a developer gets wrong should be reported as usage errors, not as invalid input.

Both `ValidateTargetType` overloads follow the same pattern. They read `control.Text` and return `!required` when the text is blank. Otherwise they call `ConvertedToTarget` inside a try block that turns `InvalidCastException`, `FormatException` and `OverflowException` into `false`. The converted value is thrown away, because the only question asked is whether conversion throws. That is the gap. The value that would let us check a range already exists, and nothing uses it.

Any range check has to convert the text the same way type validation does. I do not want a third and fourth copy of the try/catch with its three identical catch clauses. So I will move that block into a private `TryConvertedToTarget` pair, one for `Type` and one for `TypeCode`. Each returns whether conversion succeeded and hands back the converted object through an out parameter. Both `ValidateTargetType` overloads then call the helper and ignore the result, as they do now. Range validation calls the same helper and keeps the result. This keeps "what counts as unconvertible" in one place. If a fourth exception type is ever added, type validation and range validation cannot drift apart. The helpers stay private on purpose. The public surface gains only the range checks, not a general-purpose try API.

Behaviour of `ValidateTargetType` must not change. The helper catches exactly the three exceptions the old code caught, so anything else still propagates. That includes the `ArgumentNullException` from a null `targetType` and the `ArgumentException` for `TypeCode.Empty`, both raised inside `ConvertedToTarget`. "99999999999" into Int32 still overflows and still yields false, which is what the existing test relies on when it calls `ValidateTargetType(code, typeof(int), null, false)`. The comments above the conversions describe the discarded value and the uncaught exceptions, so I will reword them to refer to the helper.

The new public checks are `ValidateRange(Control, Type, object minValue, object maxValue, IFormatProvider, bool required)` and a matching `TypeCode` overload. Each sits directly after the `ValidateTargetType` overload it mirrors. Both start like type validation: blank text returns `!required` and the bounds are never looked at. Text that does not convert returns false. Only a converted value reaches the comparison. So range validation is strictly stronger than type validation. Anything `ValidateRange` accepts, `ValidateTargetType` with the same arguments also accepts.

I chose bounds of type `object` rather than a generic method. The helper works in terms of runtime `Type` and `TypeCode`, and the rule layer that calls into it passes those around, not compile-time type parameters. A generic `ValidateRange<T>` would not fit a `TypeCode` caller at all.

Bounds typed as `object` cause one real problem. The built-in `CompareTo(object)` implementations reject a boxed value of a different type. For example, `Double.CompareTo` throws `ArgumentException` when given a boxed `Int32`. A caller who validates a Double field with bounds written as `0` and `10` would crash rather than get an answer. So before comparing, I convert each bound to the runtime type of the converted value with `Convert.ChangeType`. I use the same provider-or-not choice that `ConvertedToTarget` makes. A bound that already has that type is used as it is. This also lets bounds be given as strings, such as "0.5" with the same format provider, which suits rules configured from text.

Here is a worked example. The text is "7.5", the target is `typeof(double)`, the provider is the invariant culture, and the bounds are the ints 0 and 10. Type validation returns true today, and that stays true. `ValidateRange` converts the text to 7.5 and the bounds to 0.0 and 10.0, then compares and returns true. With text "150", target Int32, bounds 1 and 100 and `required` true, `ValidateTargetType` returns true, while `ValidateRange` returns false because 150 compared to 100 is positive. With blank text and `required` false, both return true without touching the bounds.

I use the value's runtime type rather than the requested `targetType` when converting bounds. This is what makes the `TypeCode` overload work without a hand-written mapping from `TypeCode` to `Type`. The converted object already carries the concrete type. For non-blank text that converted successfully, the value is never null, because `ConvertedToTarget` returns null only for blank input. So `value.GetType()` is safe there.

A bound that cannot be converted is the developer's mistake, not the user's. Examples are a string bound "abc" for an Int32 field, or a long 3000000000 as `maxValue` for Int32, which overflows. Returning false would show the user a validation error they can never fix. So `BoundToTarget` catches the same three conversion exceptions and rethrows an `ArgumentException`. The exception names the offending parameter, `minValue` or `maxValue`, and keeps the original exception as inner. This follows the file's existing stance, where `ValidateNative` throws for a misuse rather than returning false. I will extend the class summary, which currently says Native mode is the only path that throws. It will also mention range checks throwing for bad bounds and never for typed input.

Two more misuse cases get the same treatment. A lower bound greater than the upper bound would make every input fail, so after both bounds are converted I throw an `ArgumentException` naming `minValue`. A value whose type does not implement `IComparable` cannot be range-checked at all, so that also throws. It should rarely happen, since the types `Convert.ChangeType` produces from a string are the primitive, decimal, DateTime and string types, all of which are comparable. A null bound means "no limit on this side", so one-sided ranges such as "at least 1" need no sentinel values.

These usage errors are detected only when the text is non-blank and convertible. For the `TypeCode` overload, the bound's target type is not known until a value exists. For the `Type` overload, I keep the same lazy order so both behave identically. Blank optional fields therefore never throw, even with nonsense bounds. I accept that, and a test should document it.

Bounds are inclusive. Comparison is `value < min` fails and `value > max` fails, so "1" and "100" both pass for the range 1 to 100. For string targets the comparison is `String.CompareTo`, which is culture-sensitive. For DateTime it is chronological. Both are what the type itself defines, and I do not try to override them.

No caller needs to change. `ValidationRule` keeps calling `ConvertedToTarget`, `ValidateTargetType` and the rest with the same arguments and gets the same results. Wiring range checks into the rule component is a separate step for that component.

Tests should pin down several cases. The in-range, below-min, above-max and exact-boundary cases for Int32. Blank text with `required` true and false. Unconvertible text returning false. Mixed bound types, such as int bounds on a Double field and string bounds with the invariant provider. One-sided null bounds. The `TypeCode` overload agreeing with the `Type` overload. `ArgumentException` for an unconvertible bound, an overflowing bound and reversed bounds. Finally, the existing overflow case for `ValidateTargetType` should still return false.

@@ -6,8 +6,9 @@
 namespace Nemesis.UI.Tools
 {
 	/// <summary>
-	/// Stateless checks that return a bool for one control; Native mode is the only path here that
-	/// throws for an unsupported control type.
+	/// Stateless checks that return a bool for one control; Native mode throws for an unsupported
+	/// control type, and range checks throw for bounds the caller got wrong, never for what the
+	/// user typed.
 	/// </summary>
 	public static class ValidationHelper
 	{
@@ -78,26 +79,42 @@
 			// Blank text returns before conversion, so it is never parsed; optional blank fields
 			// pass.
 			if (! controlContainsText) return !required;
-			try
-			{
-				// The converted value is discarded; only whether the conversion throws matters.
-				// Exceptions other than the three caught ones propagate to the caller;
-				// "99999999999" into Int32 overflows and gives false.
-				ConvertedToTarget(controlText, targetType, formatProvider);
-				return true;
-			}
-			catch (InvalidCastException)
-			{
-				return false;
-			}
-			catch (FormatException)
-			{
-				return false;
-			}
-			catch (OverflowException)
-			{
-				return false;
-			}
+			// The converted value is discarded; only whether the conversion succeeds matters.
+			// Exceptions other than the three that TryConvertedToTarget catches propagate to the
+			// caller; "99999999999" into Int32 overflows and gives false.
+			object value;
+			return TryConvertedToTarget(controlText, targetType, formatProvider, out value);
+		}
+
+		/// <summary>
+		/// <para>Определяет, приводим ли текст указанного контрола к указанному типу и попадает ли
+		/// полученное значение в заданный диапазон</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>Границы включаются в диапазон. Граница, равная null, не проверяется. Границы
+		/// приводятся к типу значения, поэтому их можно задавать строкой или числом другого типа.</para>
+		/// </remarks>
+		/// <param name="control">Контрол, с которым производится проверка</param>
+		/// <param name="targetType">Тип, в который следует привести текст контрола</param>
+		/// <param name="minValue">Нижняя граница диапазона или null</param>
+		/// <param name="maxValue">Верхняя граница диапазона или null</param>
+		/// <param name="formatProvider">Интерфейс для получения символа-разделителя десятичных знаков</param>
+		/// <param name="required">Является ли свойство обязательным</param>
+		/// <returns>Результат проверки</returns>
+		/// <exception cref="ArgumentException">Граница не приводится к типу значения, тип не поддерживает
+		/// сравнение или нижняя граница больше верхней.</exception>
+		public static bool ValidateRange(Control control, Type targetType, object minValue, object maxValue,
+			IFormatProvider formatProvider, bool required)
+		{
+			var controlText = control.Text;
+			var controlContainsText = !StringIsEmpty(controlText, true);
+			// Blank text is handled exactly as in ValidateTargetType: optional blank fields pass and
+			// the bounds are not looked at.
+			if (! controlContainsText) return !required;
+			object value;
+			// Text that does not convert fails here just as it fails ValidateTargetType.
+			if (!TryConvertedToTarget(controlText, targetType, formatProvider, out value)) return false;
+			return IsWithinRange(value, minValue, maxValue, formatProvider);
 		}
 
 		/// <summary>
@@ -116,24 +133,39 @@
 			// Same rule as the Type overload: blank text skips conversion and passes only when
 			// optional.
 			if (! controlContainsText) return !required;
-			try
-			{
-				// Result discarded as above; overflow gives false, other exceptions are not caught.
-				ConvertedToTarget(controlText, targetTypeCode, formatProvider);
-				return true;
-			}
-			catch (InvalidCastException)
-			{
-				return false;
-			}
-			catch (FormatException)
-			{
-				return false;
-			}
-			catch (OverflowException)
-			{
-				return false;
-			}
+			// Result discarded as above; overflow gives false, other exceptions are not caught.
+			object value;
+			return TryConvertedToTarget(controlText, targetTypeCode, formatProvider, out value);
+		}
+
+		/// <summary>
+		/// <para>Определяет, приводим ли текст указанного контрола к указанному типу и попадает ли
+		/// полученное значение в заданный диапазон</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>Границы включаются в диапазон. Граница, равная null, не проверяется. Границы
+		/// приводятся к типу полученного значения.</para>
+		/// </remarks>
+		/// <param name="control">Контрол, с которым производится проверка</param>
+		/// <param name="targetTypeCode">Код типа, в который следует привести текст контрола</param>
+		/// <param name="minValue">Нижняя граница диапазона или null</param>
+		/// <param name="maxValue">Верхняя граница диапазона или null</param>
+		/// <param name="formatProvider">Интерфейс для получения символа-разделителя десятичных знаков</param>
+		/// <param name="required">Является ли свойство обязательным</param>
+		/// <returns>Результат проверки</returns>
+		/// <exception cref="ArgumentException">Граница не приводится к типу значения, тип не поддерживает
+		/// сравнение или нижняя граница больше верхней.</exception>
+		public static bool ValidateRange(Control control, TypeCode targetTypeCode, object minValue,
+			object maxValue, IFormatProvider formatProvider, bool required)
+		{
+			var controlText = control.Text;
+			var controlContainsText = !StringIsEmpty(controlText, true);
+			// Same rule as the Type overload: blank text skips conversion and the bounds.
+			if (! controlContainsText) return !required;
+			object value;
+			if (!TryConvertedToTarget(controlText, targetTypeCode, formatProvider, out value)) return false;
+			// The converted value carries its concrete type, so no TypeCode-to-Type mapping is needed.
+			return IsWithinRange(value, minValue, maxValue, formatProvider);
 		}
 
 		/// <summary>
@@ -191,6 +223,39 @@
 		}
 
 		/// <summary>
+		/// Пытается привести введенный текст к указанному типу.
+		/// </summary>
+		/// <param name="value">Контрольное значение</param>
+		/// <param name="targetType">Тип, к которому необходимо привести значение</param>
+		/// <param name="formatProvider">Интерфейс для получения символа-разделителя десятичных знаков</param>
+		/// <param name="result">Приведенное значение или null, если приведение не удалось</param>
+		/// <returns>true, если приведение удалось; ошибки приведения, формата и переполнения дают false</returns>
+		private static bool TryConvertedToTarget(string value, Type targetType, IFormatProvider formatProvider,
+			out object result)
+		{
+			try
+			{
+				result = ConvertedToTarget(value, targetType, formatProvider);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				result = null;
+				return false;
+			}
+			catch (FormatException)
+			{
+				result = null;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				result = null;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Приводит введенный текст к указанному типу.
 		/// </summary>
 		/// <param name="value">Контрольное значение</param>
@@ -218,6 +283,39 @@
 		}
 
 		/// <summary>
+		/// Пытается привести введенный текст к указанному типу.
+		/// </summary>
+		/// <param name="value">Контрольное значение</param>
+		/// <param name="targetTypeCode">Код типа, к которому необходимо привести значение</param>
+		/// <param name="formatProvider">Интерфейс для получения символа-разделителя десятичных знаков</param>
+		/// <param name="result">Приведенное значение или null, если приведение не удалось</param>
+		/// <returns>true, если приведение удалось; ошибки приведения, формата и переполнения дают false</returns>
+		private static bool TryConvertedToTarget(string value, TypeCode targetTypeCode,
+			IFormatProvider formatProvider, out object result)
+		{
+			try
+			{
+				result = ConvertedToTarget(value, targetTypeCode, formatProvider);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				result = null;
+				return false;
+			}
+			catch (FormatException)
+			{
+				result = null;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				result = null;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// <para>Приводит введенную переменную к строковому типу</para>
 		/// </summary>
 		/// <param name="value">Контрольное значение</param>
@@ -248,5 +346,77 @@
 		    // string.
 		    return string.IsNullOrEmpty(value) || trim && value.Trim().Length == 0;
 		}
+
+		/// <summary>
+		/// Проверяет, что значение лежит между границами включительно.
+		/// </summary>
+		/// <param name="value">Приведенное значение, не null</param>
+		/// <param name="minValue">Нижняя граница или null</param>
+		/// <param name="maxValue">Верхняя граница или null</param>
+		/// <param name="formatProvider">Интерфейс для получения символа-разделителя десятичных знаков</param>
+		/// <returns>Результат проверки</returns>
+		private static bool IsWithinRange(object value, object minValue, object maxValue,
+			IFormatProvider formatProvider)
+		{
+			var comparable = value as IComparable;
+			if (comparable == null)
+			{
+				throw new ArgumentException(String.Format("Тип {0} не поддерживает сравнение значений.",
+					value.GetType().FullName));
+			}
+			// Bounds are brought to the value's own type first: Double.CompareTo rejects a boxed
+			// Int32 or a string, so the raw bounds cannot be compared directly.
+			var valueType = value.GetType();
+			var min = BoundToTarget(minValue, valueType, formatProvider, "minValue");
+			var max = BoundToTarget(maxValue, valueType, formatProvider, "maxValue");
+			if (min != null && max != null && min.CompareTo(max) > 0)
+			{
+				throw new ArgumentException("Нижняя граница диапазона больше верхней.", "minValue");
+			}
+			if (min != null && comparable.CompareTo(min) < 0) return false;
+			if (max != null && comparable.CompareTo(max) > 0) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Приводит границу диапазона к типу проверяемого значения.
+		/// </summary>
+		/// <param name="bound">Граница или null</param>
+		/// <param name="targetType">Тип проверяемого значения</param>
+		/// <param name="formatProvider">Интерфейс для получения символа-разделителя десятичных знаков</param>
+		/// <param name="paramName">Имя параметра границы для сообщения об ошибке</param>
+		/// <returns>Приведенная граница или null, если граница не задана</returns>
+		private static IComparable BoundToTarget(object bound, Type targetType, IFormatProvider formatProvider,
+			string paramName)
+		{
+			if (bound == null)
+			{
+				return null;
+			}
+			try
+			{
+				var converted = bound.GetType() == targetType
+					? bound
+					: formatProvider == null
+						? Convert.ChangeType(bound, targetType)
+						: Convert.ChangeType(bound, targetType, formatProvider);
+				return (IComparable) converted;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException(String.Format("Границу {0} нельзя привести к типу {1}.",
+					bound, targetType.FullName), paramName, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(String.Format("Границу {0} нельзя привести к типу {1}.",
+					bound, targetType.FullName), paramName, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(String.Format("Границу {0} нельзя привести к типу {1}.",
+					bound, targetType.FullName), paramName, ex);
+			}
+		}
 	}
 }
